When a line in the downloaded financial data holds an amount that cannot be read, the import stops at the first one with a text that does not say which amount or record is wrong. Make the failure name all unreadable amounts together, each with its ledger number, cost centre and period, shortening very long lists. The import must still fail under the same error key.

The loop over the data lines parses each amount with decimal.TryParse under the invariant culture. When that fails, it immediately throws a DBException around a FormatException whose text is just "Kan bedrag niet converteren", with the key "Format_bedrag". The text leaves out the offending amount and the record it belongs to. Because the throw sits inside the loop, anything wrong further down also stays hidden until the first problem is solved and the import is run again.

Take three lines with amounts "12.50", "n/a" and "?". Today the first becomes a debit row, the second throws the bare text, and the third is never examined. I want the second and third both remembered, and after the loop one exception reading "Kan bedrag niet converteren (aantal: 2): 'n/a' (grootboek 4000, kostenplaats K1, periode 3); '?' (grootboek 4100, kostenplaats K1, periode 3)", if those are the ledger numbers, cost centre and month on the lines. With only good amounts, such as "12.50" and "-12.50", the collection stays empty, nothing is thrown, and the debit and credit results are what they are now.

Adding the details to the existing throw would be the smaller step, but it would still reveal only one bad record per run. Skipping bad lines and returning the rest is worse: the totals would be silently incomplete, which is not acceptable for ledger figures. So the import still fails as a whole, with the same exception type and the same key; only the inner text grows, and it keeps its present opening words. I describe each record by the raw ledger number and cost-centre code from the line, not by the values formatted through the client's settings, because the raw ones are what someone would look up in the source administration.

A few edges matter. If the server delivers every amount in an unexpected notation, the list could run to thousands of entries, so I show the first ten, end with an ellipsis, and let the count give the real total. An empty amount fails to parse as well and appears as a pair of quotes with nothing between them, which is still clear next to its record. A bad line has to leave the iteration at once, otherwise it would add a row with debit and credit both zero. Good lines after a bad one are now formatted and added to the table before the exception comes. That should do no harm, since the exception still prevents a normal return, though a formatting failure on such a line would surface first.

The comment saying that an unparseable amount stops processing is no longer accurate and has to change along. A test should pin down three things: two bad amounts among good ones give one exception naming both, eleven bad amounts give a count of 11 with ten entries and the ellipsis, and clean data gives the same rows as before. Whether the inner text reaches the user on screen depends on how DBException is presented, which still has to be checked; the key it relies on is unchanged.

@@ -290,6 +290,8 @@
             string nr = reader.ReadToEnd();
             // Unlike the administration list, data lines are split on real newline characters.
             string[] regels = nr.Split(new string[] { "\n" }, StringSplitOptions.None);
+            // Descriptions of the amounts that cannot be parsed, reported together after the loop.
+            List<string> onleesbareBedragen = new List<string>();
             foreach (string regel in regels)
             {
                 string[] items = regel.Split(new[] { "\",", }, StringSplitOptions.None);
@@ -313,7 +315,8 @@
 
                 // Parsing uses the invariant culture with NumberStyles.Any, so "-12.50" is read
                 // with a dot separator and gives debit 0 and credit 12.50. Zero goes to debit. An
-                // unparseable amount stops processing with a DBException.
+                // unparseable amount adds no row; it is remembered with its record and makes the
+                // import fail after the last line.
                 if (decimal.TryParse(bedragTekst, NumberStyles.Any, CultureInfo.InvariantCulture, out bedrag))
                 {
                     if (bedrag >= 0)
@@ -323,7 +326,9 @@
                 }
                 else
                 {
-                    throw new DBException(new FormatException("Kan bedrag niet converteren"), "Format_bedrag");
+                    onleesbareBedragen.Add(string.Format("'{0}' (grootboek {1}, kostenplaats {2}, periode {3})",
+                        bedragTekst, grootboekNr, kostenplaatsCode, periode));
+                    continue;
                 }
 
                 // Codes a and b carry the ledger number and name. Codes c and d carry the fields
@@ -344,6 +349,19 @@
                 // repeated keys give repeated rows.
                 dt.Rows.Add(grootboeknr, grootboekomschrijving, kostenplaatscode, kostenplaatsomschrijving, debet.ToString(), credit.ToString());
 
+            }
+
+            // One exception names the unparseable amounts, so they can be corrected in one go. The
+            // count is always complete; the list itself is cut off to keep the text readable.
+            if (onleesbareBedragen.Count > 0)
+            {
+                const int maxInMelding = 10;
+                string melding = string.Format("Kan bedrag niet converteren (aantal: {0}): {1}", onleesbareBedragen.Count,
+                    string.Join("; ", onleesbareBedragen.Take(maxInMelding).ToArray()));
+                if (onleesbareBedragen.Count > maxInMelding)
+                    melding += "; ...";
+
+                throw new DBException(new FormatException(melding), "Format_bedrag");
             }
         }
 
